Creating a ManualSanadAccess always builds a status list and a default-status object with it, even when a loader replaces both straight away or the code only checks one of the permission switches. These instances are probably created whenever a user's permissions are loaded, so that is wasted work on a busy path. Creating one should not pay for status objects nobody reads; it is fine if they are constructed later than the instance. Reads must behave as today: an empty list and a ready default object on a new instance, the same object each time, and null if null was assigned.

Both status properties are auto-properties with initializers, so every construction of ManualSanadAccess allocates a List of ManualSanadSanadStatusAccess and runs the constructor of SanadDefaultSanadStatusAccess. That happens before anyone has asked for either. The bool switches beside them cost nothing comparable, since they are values stored inside the instance. So the only real work in creating this object is the part that many users of it may never look at.

The waste is clearest when an instance is filled from stored data. A loader that creates the object and then assigns both properties throws away the two objects the initializers have just made. Code that only wants to know whether manualSanad_AggSanad is true pays for them as well. I infer that permission objects are created often, probably once per loaded user or request; the cost of the default-status constructor is something I would still check, because it may build further objects of its own.

The remedy is to move each construction from the initializer to the first read. Each property gets a private backing field that starts null, and the getter fills it when it is needed. The property names, types and public accessors stay as they are, so calling code compiles unchanged, and anything that walks public properties finds the same two members.

The obvious short form, a getter that creates the object whenever the field is null, is not quite right here. Today an assigned null stays null, and the comment on SanadStatusDefaultAccess says explicitly that a setter or loader may do that. With a bare null test, an assigned null would come back as a fresh object, and serialized output could change from null to an empty list. So each property also has a bool that its setter turns on, and the getter only constructs when the field is null and that bool is still false.

The second subtlety is that a read now writes. Two threads reading the same new instance are safe at present because the objects already exist. With a plain assignment in the getter, each thread could create its own list, and an entry appended to the losing one would vanish. Interlocked.CompareExchange settles that: both threads may construct, but only one object is stored, and both return what the field holds. A thread that assigns null while another performs the very first read could still see its null overtaken by a built object. Unsynchronised writing during reads is already unsafe for a class like this, so I accept that rather than add a lock.

I considered Lazy of T and decided against it. It would need a wrapper for each property on every instance, plus a factory delegate, which puts back allocations of the kind I am trying to avoid. Sharing one static empty list is worse, because callers may append to the list directly and one user's entries would then show up on another user's permissions. Two references and two bools per instance are cheap, and the fast path of a read is a single null test.

Take a loader that creates an instance and assigns a list of two entries and its own default object. Under the present lines, four status objects have existed by the end and two of them are garbage; under the new lines only the loader's two are ever made, and SanadStatusAccess.Count is 2 either way. Now take a new instance on which a caller reads SanadStatusAccess.Count, adds one entry and reads it again. Both versions give 0 and then 1, because the first read stores the list it creates and later reads return that same list.

One shift in timing remains. If the default-status constructor ever throws, the exception now surfaces at the first read of SanadStatusDefaultAccess instead of at creation of the ManualSanadAccess. I expect that constructor only sets defaults, so this is probably theoretical. Code that reads every property, such as a serializer writing the object out, still causes both objects to be built and gains nothing, but it sees the same content. The comments that describe eager construction would become false, so the header and both property summaries have to say when the objects come into being.

Tests should pin the behaviour rather than the allocation count. A new instance returns an empty, non-null list and a non-null default object, and two reads return the same reference. An entry added through the getter is there on the next read. An assigned object comes back by reference, and an assigned null reads as null, both before and after a first read. A test with several threads reading one new instance and comparing references would guard the CompareExchange.

@@ -3,14 +3,23 @@
  * form and a single-row form. Delete, edit, print and report each have an all-users switch and a
  * _Self switch for the user's own vouchers. Three more cover converting permanent vouchers to
  * temporary and back, and merging and renumbering vouchers. The bools start true, the status list
- * starts empty and the default-status object is constructed eagerly.
+ * starts empty, and both it and the default-status object are built when first read, not together
+ * with the instance.
  */
 using System.ComponentModel;
+using System.Threading;
 
 namespace PacketParser.Access
 {
     public class ManualSanadAccess
     {
+        // Backing fields of the two status properties. They stay null until the first read, so an
+        // instance whose status objects are replaced or never read does not pay for them. The bools
+        // record that a setter has run, which keeps an assigned null apart from "not built yet".
+        private PacketParser.Access.SanadStatusAccess.DefautAccess.SanadDefaultSanadStatusAccess _sanadStatusDefaultAccess;
+        private bool _sanadStatusDefaultAccessAssigned;
+        private System.Collections.Generic.List<PacketParser.Access.SanadStatusAccess.ManualSanadSanadStatusAccess> _sanadStatusAccess;
+        private bool _sanadStatusAccessAssigned;
 
         #region ManualSanad
         [DefaultValue(true)]
@@ -70,15 +79,46 @@
         public bool manualSanad_AggSanad { get; set; } = true;
         /// <summary>
         /// Holds ManualSanadSanadStatusAccess entries and starts empty rather than null, so it can
-        /// be enumerated or appended to directly; it carries no DefaultValue or PersianName
-        /// attribute.
+        /// be enumerated or appended to directly; the list is built on the first read and kept. It
+        /// carries no DefaultValue or PersianName attribute.
         /// </summary>
-        public System.Collections.Generic.List<PacketParser.Access.SanadStatusAccess.ManualSanadSanadStatusAccess> SanadStatusAccess { get; set; } = new System.Collections.Generic.List<PacketParser.Access.SanadStatusAccess.ManualSanadSanadStatusAccess>();
+        public System.Collections.Generic.List<PacketParser.Access.SanadStatusAccess.ManualSanadSanadStatusAccess> SanadStatusAccess
+        {
+            get
+            {
+                if (_sanadStatusAccess == null && !_sanadStatusAccessAssigned)
+                {
+                    // Concurrent first readers must all end up with the same list.
+                    Interlocked.CompareExchange(ref _sanadStatusAccess, new System.Collections.Generic.List<PacketParser.Access.SanadStatusAccess.ManualSanadSanadStatusAccess>(), null);
+                }
+                return _sanadStatusAccess;
+            }
+            set
+            {
+                _sanadStatusAccessAssigned = true;
+                _sanadStatusAccess = value;
+            }
+        }
         /// <summary>
-        /// Eagerly constructed, so its members can be read without a null check unless a setter or
-        /// loader assigns null.
+        /// Constructed on the first read, so its members can be read without a null check unless a
+        /// setter or loader assigns null.
         /// </summary>
-        public PacketParser.Access.SanadStatusAccess.DefautAccess.SanadDefaultSanadStatusAccess SanadStatusDefaultAccess { get; set; } = new PacketParser.Access.SanadStatusAccess.DefautAccess.SanadDefaultSanadStatusAccess();
+        public PacketParser.Access.SanadStatusAccess.DefautAccess.SanadDefaultSanadStatusAccess SanadStatusDefaultAccess
+        {
+            get
+            {
+                if (_sanadStatusDefaultAccess == null && !_sanadStatusDefaultAccessAssigned)
+                {
+                    Interlocked.CompareExchange(ref _sanadStatusDefaultAccess, new PacketParser.Access.SanadStatusAccess.DefautAccess.SanadDefaultSanadStatusAccess(), null);
+                }
+                return _sanadStatusDefaultAccess;
+            }
+            set
+            {
+                _sanadStatusDefaultAccessAssigned = true;
+                _sanadStatusDefaultAccess = value;
+            }
+        }
         #endregion
     }
 }
